An invoice keeps its goods lines together with freight, other costs and an invoice amount, but it cannot say what those lines add up to. Any code that needs the figure must do the sum itself and decide alone how to treat a line with no value or an incomplete price. Let a goods line report its value, and let an invoice report the value of its goods and the total with freight and other costs. An incomplete line must give an unknown total, never one that is too low. Stored fields, including the invoice amount, must keep exactly what they were given.

The model holds everything needed for an invoice total and offers no way to get one. The opening comment says so outright: nothing computes totals, and invoiceAmount, otherCost and freight_charges are stored as given. That is a fair rule for storage, but it leaves the arithmetic to whoever consumes an invoiceInfo. The arithmetic has a few traps in it, so it is better settled once, next to the data.

The first trap is unitValue. Its name reads like the value of one unit, beside a unitPrice that already is one. The goods input form sets it to price times count, rounded to two decimals, so it is the value of the whole line. Anyone who multiplies it by unitCount again gets a wrong figure. I want a comment on the property that says this, and a GetLineValue method on invoiceGoods so that callers need not work it out.

GetLineValue prefers the stored unitValue when there is one, because that is the figure somebody entered or accepted. Only when it is null does the method fall back to unitPrice times unitCount, rounded with Math.Round to two places. That is the same call the form makes, so a derived value and a stored one agree for the same price and count. This includes the midpoint behaviour: a price of 0.125 and a count of 1 give 0.12 both ways. If the value is missing and either factor is missing too, the answer is null. A stored 0 is not missing, and it is returned as 0.

On the invoice I want two figures. GetGoodsAmount sums the lines, and GetTotalAmount adds freight_charges and otherCost to that sum. The important decision is what one incomplete line does. Skipping it or reading it as 0 yields a plausible number that is too low, which is the worst result for a shipping document. So a single unknown line makes the whole goods amount null, and the null carries through the addition into the total. Freight and other cost are different: a null there most naturally means that no such charge applies, so each counts as 0 in the sum.

An invoice without lines needs a decision as well. The invoiceGoods property is a list with an ordinary setter, so it can be null as well as empty. I treat both alike and return null, since there is nothing to value yet. Returning 0 would let GetTotalAmount present a bare freight charge as the invoice total. A null entry inside the list is a caller's mistake, and I do not add special handling for it.

Take two lines, the first with unitPrice 12.50, unitCount 4 and no unitValue, the second with unitValue 19.99, and an invoice with freight_charges 8 and otherCost null. Today the object gives back just those fields, and invoiceAmount is null unless someone sets it. With the new methods the lines report 50.00 and 19.99, the goods amount is 69.99 and the total is 77.99, while invoiceAmount is still null. If the first line also loses its unitCount, its value is null, and so are the goods amount and the total, instead of 19.99 and 27.99.

The obvious alternative is to have invoiceAmount calculate itself, or to fill it when it is null. I reject that because the property is a plain stored value, and callers may rely on reading back what they put in. It is also unclear whether the stored amount is meant to include freight, so I do not compare it with the new total either. Its comment points to GetTotalAmount for the calculated figure. Read-only properties would be the other option, but these classes probably pass through the SqlSugar mapper or a serializer, where an extra property can turn into an extra column or field. Methods avoid that risk.

I leave weights out. The grossWeight field sits beside unitNetWeight, and whether each is per unit or per line still has to be checked in the code that fills them. A guessed weight total would bring back the ambiguity I am trying to remove. Around the methods, the opening comment has to change, since its claim about totals stops being true, and Math needs the System namespace imported.

Tests should pin down the line value in its four cases: stored value present, derived from price and count, one factor missing, and a stored 0 kept even when price and count would give something else. For the invoice they should cover the 69.99 and 77.99 example, one incomplete line among complete ones, an empty and a null list, and both charges null. One more check should confirm that invoiceAmount and unitValue hold the same values after the methods have been called.

@@ -1,9 +1,10 @@
 /*
  * Invoice and print-copy settings carried as plain values: an invoiceInfo owns a list of
  * invoiceGoods lines, and PrintSetting_Copies holds per-document copy counts and an export target.
- * Nothing here computes totals: invoiceAmount, otherCost and freight_charges are stored as given,
- * not summed from the goods lines.
+ * invoiceAmount, otherCost and freight_charges are stored as given. GetGoodsAmount and
+ * GetTotalAmount work the sums out from the goods lines on request and never write them back.
  */
+using System;
 using SqlSugar;
 using System.Collections.Generic;
 using wcf.gardevia.com.Model;
@@ -25,10 +26,30 @@
         public int? unitCount { get; set; }
         public decimal? unitPrice { get; set; }
         public string commodityCode { get; set; }
+        /// <summary>
+        /// Value of the whole line (price times count), not of a single unit.
+        /// </summary>
         public decimal? unitValue { get; set; }
         public decimal? unitNetWeight { get; set; }
         public decimal? grossWeight { get; set; }
         public string makeCountry { get; set; }
+
+        /// <summary>
+        /// The stored unitValue, or else unitPrice times unitCount rounded to two decimals. Null
+        /// when the line holds too little to tell.
+        /// </summary>
+        public decimal? GetLineValue()
+        {
+            if (unitValue.HasValue)
+            {
+                return unitValue;
+            }
+            if (!unitPrice.HasValue || !unitCount.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(unitPrice.Value * unitCount.Value, 2);
+        }
     }
 
     public class invoiceInfo
@@ -57,9 +78,44 @@
         public string cPosition { get; set; }
         public decimal? otherCost { get; set; }
         public decimal? freight_charges { get; set; }
+        /// <summary>
+        /// Kept as given; see GetTotalAmount for the figure worked out from the goods lines.
+        /// </summary>
         public decimal? invoiceAmount { get; set; }
         public int labelprintID { get; set; }
         public List<invoiceGoods> invoiceGoods { get; set; }
+
+        /// <summary>
+        /// Sum of the line values. Null when there are no lines or when any line has no known
+        /// value, so that an incomplete invoice never shows a total that is too low.
+        /// </summary>
+        public decimal? GetGoodsAmount()
+        {
+            if (this.invoiceGoods == null || this.invoiceGoods.Count == 0)
+            {
+                return null;
+            }
+            decimal total = 0;
+            foreach (invoiceGoods line in this.invoiceGoods)
+            {
+                decimal? lineValue = line.GetLineValue();
+                if (!lineValue.HasValue)
+                {
+                    return null;
+                }
+                total += lineValue.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Goods amount plus freight and other cost. A charge that is not given counts as 0; an
+        /// unknown goods amount makes the total null.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return GetGoodsAmount() + (freight_charges ?? 0) + (otherCost ?? 0);
+        }
     }
 
 
